The Active action changes the status of one supplier per request. Anyone switching off a group of suppliers has to send a separate PUT for each and match up the replies.

Please let Active also take several suppliers at once through a repeated Ids query parameter, alongside Status, and return each supplier's result keyed by its id. A repeated id should be applied only once. A list containing an id of 0 or less, or one sent together with a non-zero Id, should give InvalidRequest without changing any supplier. Requests that send only Id and Status must behave as they do now.

Active takes a single integer Id and a boolean Status, and its guard calls SupplierMASBL.Active only when Id is greater than zero. Nothing in the signature can carry more than one supplier, so the limit sits in the controller's own contract. A caller with twenty suppliers to deactivate needs twenty requests, each going through the token and session checks again, and has to work out which ones succeeded from separate replies.

I want to extend this action instead of adding a second one. The operation is the same and so is the Status value; only the number of targets differs. An optional array parameter placed last, with a null default, keeps the present route and also keeps any C# call that passes just Id and Status compiling. The parameter is read from the query string, where Id and Status already come from, so the client repeats Ids and does not need a request body. Changing Id itself into a list would be shorter, but it would alter the reply for everyone who sends one supplier today.

The reply for a list needs its own shape. The single form serializes whatever the business layer returns for the status change, and I keep that untouched. For a list I collect those same return values in a dictionary keyed by supplier id, so the caller can tell which result belongs to which supplier. I hold the values as object because the controller has no need to interpret them, and they go through the same Utility.JsonSettings() as the single result.

Take Active?Ids=3&Ids=7&Status=true. Under the present lines Ids is ignored, the missing Id binds to 0, the test for a positive Id fails and no business call is made. The caller gets no error for it either, which the summary already documents. With the new branch, Active runs for 3 and then for 7, both with true, and the payload is an object with the keys 3 and 7. By contrast, Active?Id=5&Status=true has no Ids, falls to the existing positive-Id test and serializes the one result exactly as before.

Validation has to finish before the first business call, otherwise a bad id late in the list would leave the earlier suppliers already changed. So Ids=3&Ids=-1 is refused with InvalidRequest, and supplier 3 is left alone. I also refuse a list that arrives with a non-zero Id, because it is unclear whether that extra supplier is meant to be included, and guessing on a status change is worse than asking again. An Id of 0 looks the same as a missing one, so it is accepted next to a list.

Repeated ids are harmless but wasteful, and a dictionary cannot hold the same key twice, so the loop skips any id it has already handled: Ids=3&Ids=3 makes one call. A missing parameter may arrive as an empty array instead of null, so the new branch tests for both. Either way the request falls through to the single-supplier path, including its silent handling of an Id of 0 or less, which I leave as it is.

One limit remains. If the business layer throws for the second supplier, the first has already been processed, and the caller receives an error instead of a partial result. The controller has nothing here with which to undo that work, so I state the behaviour in the helper's comment. Since Status is an explicit value, sending the same list again should probably be safe. A missing Status still binds as false, which now applies to a whole list, so clients should always send it.

Tests should pin down the two-id case with its keys, a duplicated id producing one entry, and a list with a zero or negative id making no business call at all. They should also cover a list combined with Id=5, and the single form with both a positive Id and an Id of 0, to show that its replies do not move. The header comment and the action's summary need to mention the list form too.

@@ -1,7 +1,8 @@
 /*
  * Handles HTTP requests for supplier records, forwarding each one to a SupplierMASBL method and
  * returning its serialized result as a string. Besides create, update, list, get and delete, it
- * can set a supplier's active status and list the suppliers linked to a store. Most actions call
+ * can set the active status of one supplier, or of several in one request, and list the
+ * suppliers linked to a store. Most actions call
  * the Custom variants of the business methods. Each action reads the X-Auth-Token and SessionID
  * headers and checks them with Utility.IsAuthenticated, then Utility.IsAuthorized. It then
  * validates its input and sends any failure through one catch into Utility.GetErrorFromException,
@@ -259,11 +260,15 @@
         /// <summary>
         /// Bound to PUT. Takes Id and Status from the query string and passes both to
         /// SupplierMASBL.Active; a missing Status binds as false. As with Delete, an Id of 0 or
-        /// less skips the call without producing an error.
+        /// less skips the call without producing an error, provided no Ids are sent.
+        /// Repeating the optional Ids parameter applies Status to several suppliers, as in
+        /// Active?Ids=3&amp;Ids=7&amp;Status=true, and returns the results keyed by supplier id.
+        /// Every entry must be positive and Id must be left out or 0; otherwise the action returns
+        /// InvalidRequest and no supplier is changed.
         /// </summary>
         [HttpPut]
         [ActionName("Active")]
-        public string Active(int Id, bool Status)
+        public string Active(int Id, bool Status, [FromQuery] int[] Ids = null)
         {
             string resultStr = UserInfoConstants.Failure;
             string success = null;
@@ -280,7 +285,16 @@
                 {
                     if (exception == null)
                     {
-                        if (Id > 0)
+                        if (Ids != null && Ids.Length > 0)
+                        {
+                            // The whole list is checked before the first call, so a bad id
+                            // cannot leave the request half applied.
+                            if (Id == 0 && Array.TrueForAll(Ids, supplierId => supplierId > 0))
+                                success = JsonConvert.SerializeObject(SetActiveForEach(Ids, Status), Utility.JsonSettings());
+                            else
+                                exception = new Exception(UserInfoConstants.InvalidRequest);
+                        }
+                        else if (Id > 0)
                         {
                             objSupplierMASBL = new SupplierMASBL();
                             // Serializes the value Active returns, so the caller receives the
@@ -350,5 +364,22 @@
             return Utility.GetResult(success, error);
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Applies one status to each supplier in the order given and returns the business layer's
+        /// results keyed by supplier id. A repeated id is applied once. An exception from the
+        /// business layer ends the loop, and nothing here undoes the calls made before it.
+        /// </summary>
+        private Dictionary<int, object> SetActiveForEach(int[] supplierIds, bool status)
+        {
+            Dictionary<int, object> results = new Dictionary<int, object>();
+            foreach (int supplierId in supplierIds)
+            {
+                if (!results.ContainsKey(supplierId))
+                    results.Add(supplierId, new SupplierMASBL().Active(supplierId, status));
+            }
+            return results;
+        }
+        #endregion
     }
 }
